The labyrinth progress bar is sized from the width and height that were asked for, but the maze rounds an odd size up to an even one, and the walls are built over that larger maze. With an odd width or height the bar therefore receives more steps than its total, so it is already full while walls are still being checked. The bar's total should match the number of steps actually made for every requested size. Even sizes, the generated maze and the walls themselves must stay as they are.

The constructor promises in its own comment that the bar's total equals the number of Increment calls made further down. It calculates that total as width * height * 2 + width + height, using the constructor's parameters. That formula has the right shape, because there is one check per square for top edges, one per square for left edges, one per column along the bottom and one per row along the right side. The numbers put into it are what can be wrong.

The loops do not run over the parameters. They run to _maze.GetWidth() and _maze.GetHeight(), and the comment in index says the maze rounds its width up to even. Nothing feeds the rounded size back into the total, so the promise holds only when the requested size is already even. The _width and _height fields do not help either, since they just hold a copy of the request and are passed to the maze.

A request of 7 by 5 shows the gap. The present total is 70 + 7 + 5 = 82. If both sides round up, the maze is 8 by 6, and the passes make 48 top checks, 8 bottom checks, 48 left checks and 6 right checks, which is 110. The bar reaches its total 26 squares into the left-edge pass and is pushed 28 steps past it. With the total taken from the built maze it becomes 96 + 8 + 6 = 110, the same as the count.

A square request behaves the same way, and that matters because the labyrinth passes one maze size for both sides. For 9 by 9 the present total is 162 + 18 = 180, while a 10 by 10 maze needs 200 + 20 = 220. An even request such as 10 by 8 gives 178 both before and after, so those sizes see no difference. What the bar does once it is overrun is decided in its own class. It probably either draws past its end or sits at full, and both mislead a player who is waiting.

The obvious repair is to build the maze first and create the bar afterwards from the maze's size. I hesitate over that, because today a new bar exists before the maze is generated. The kill check suggests that construction can overlap with other activity, so something is probably drawing the bar in the meantime. Moving the only creation after the maze would leave that code with the previous labyrinth's bar, or with none at all the first time.

So I keep the early call on the requested size, which puts a fresh bar in place exactly when it appears now. After the maze exists I read its real size, and if it differs from the request I start the bar again with the correct total. No step from this constructor has been taken at that moment, so no wall progress is lost. When the sizes agree the second call is skipped, and an even request creates its bar once, as it does today.

Another option is to round the request in the constructor before creating the bar, which would need only one call. That would put a second copy of the maze's rounding rule here, and the two could drift apart if the maze ever changes how it adjusts a size. Asking the maze what it built makes no assumption about the rule. It also covers a request where only one side is odd, since either side differing is enough to restart the bar.

The total is now needed twice, so I give the formula a small private method, countEdgeChecks, which takes a width and a height. Writing the expression out in two places would invite the same kind of mismatch I am fixing. It is static because it depends only on its arguments, and its lower-case name follows index, the helper beside it. Its comment ties the formula to the passes, so anyone adding a pass knows the count has to follow.

I also want the loop bounds and the total to come from the same numbers. _width and _height therefore take their values from the maze once it is built, and the bounds of all four passes read them. index uses _width as well, so the row stride is the same figure the loops run to. The assignment happens before the first pass, so no loop or index call can see an unset field. The wall-length expressions can go on asking the maze, as they yield the same values and do not decide how many steps are taken.

The maze must not change as a side effect. It still receives the requested width and height and the same Random, and nothing new draws from that generator, so a given seed gives the same tiles. The loop bounds have the same values as before, which means the same edges are examined in the same order. The ball placement in the labyrinth relies on GetMaze().GetWidth() and GetMaze().GetHeight(), and those are untouched.

Stopping early stays a separate matter. If the labyrinth is killed outside a demo, the constructor returns partway through a pass, and the bar is left short of its total. That is right for an abandoned build, and I do not try to fill the bar in that case. The equality I am restoring is for a construction that runs to the end, which includes every demo, because the demo flag bypasses that return.

A test should construct walls for an odd request such as 7 by 5 in demo mode and assert that the number of steps taken equals the total last given to the bar, 110 if the maze is 8 by 6. A request with one odd side, such as 10 by 7, should hold as well, and an even one such as 10 by 8 should still total 178. Whether the progress bar exposes its total and count to a test still has to be checked. If it does not, the maze's reported size together with the formula is the next best thing to pin down.

@@ -42,16 +42,25 @@
     public LabyrinthWalls(FarseerGames.FarseerPhysics.PhysicsSimulator physicsSimulator, int width, int height, Random random, bool forDemo)
     {
 
-        // The bar's total equals the number of Increment calls below: W * H top-edge checks, W
-        // bottom-edge checks, W * H left-edge checks and H right-edge checks. For a 10 by 8 maze
-        // that is 160 + 10 + 8 = 178.
-        LabyrinthProgressBar.NewLabyrinthProgressBar((width * height * 2) + width + height);
-        // Set the size of the game area.
-        _width = width;
-        _height = height;
+        // The maze is not built yet, so start the bar from the requested size. That way a fresh
+        // bar is in place while the maze is being generated.
+        LabyrinthProgressBar.NewLabyrinthProgressBar(countEdgeChecks(width, height));
 
         // Create a new maze.
-        _maze = new LabyrinthMaze(_width, _height, random);
+        _maze = new LabyrinthMaze(width, height, random);
+
+        // Set the size of the game area. The maze rounds an odd size up to even, so we take the
+        // size it really has and not the one that was asked for.
+        _width = _maze.GetWidth();
+        _height = _maze.GetHeight();
+
+        // The bar's total has to equal the number of Increment calls below. If the maze came out
+        // at another size than requested, the total above is wrong, so start the bar again. No
+        // edge has been checked yet, so no progress is lost.
+        if (_width != width || _height != height)
+        {
+            LabyrinthProgressBar.NewLabyrinthProgressBar(countEdgeChecks(_width, _height));
+        }
 
         // Create the list of platforms.
         _platforms = new List<Platform>();
@@ -66,12 +75,14 @@
         // wallStart is the coordinate where the current wall run starts, and wallOpen says whether a run
         // is still open. Both reset for each row because a run never continues into the next row.
         bool wallOpen = false;
-        for (int y = 0; y < _maze.GetHeight(); y++)
+        // All four passes loop over _width and _height, the same numbers the bar's total is
+        // counted from. This one makes _width * _height checks.
+        for (int y = 0; y < _height; y++)
         {
 
             wallStart = 0;
             wallOpen = false;
-            for (int x = 0; x < _maze.GetWidth(); x++)
+            for (int x = 0; x < _width; x++)
             {
                 // This tells us if there's a wall here.
                 if (_maze.GetTiles()[index(x, y)].Up == null)
@@ -127,7 +138,8 @@
         wallOpen = false;
         // Each interior row's bottom edge is the next row's top edge, already handled above, so
         // only the last row's Down links are checked, with walls placed at H * 230 - 115.
-        for (int x = 0; x < _maze.GetWidth(); x++)
+        // That makes _width checks.
+        for (int x = 0; x < _width; x++)
         {
                 // This tells us if there's a wall here.
                 if (_maze.GetTiles()[index(x, _maze.GetHeight() - 1)].Down == null)
@@ -169,11 +181,12 @@
         // Vertical walls repeat the top-wall pass with x and y swapped. Each column is scanned top
         // to bottom on Left links, the fixed 30 moves to the first size argument, and walls sit at
         // x * 230 - 115, the left edge of column x.
-        for (int x = 0; x < _maze.GetWidth(); x++)
+        // Like the top-wall pass, it makes _width * _height checks.
+        for (int x = 0; x < _width; x++)
         {
             wallStart = 0;
             wallOpen = false;
-            for (int y = 0; y < _maze.GetHeight(); y++)
+            for (int y = 0; y < _height; y++)
             {
                 // This tells us if there's a wall here.
                 if (_maze.GetTiles()[index(x, y)].Left == null)
@@ -214,8 +227,8 @@
         wallStart = 0;
         wallOpen = false;
         // As with the bottom pass, interior right edges are the next column's left edges, so only
-        // the last column is checked, at W * 230 - 115.
-        for (int y = 0; y < _maze.GetHeight(); y++)
+        // the last column is checked, at W * 230 - 115. That makes _height checks.
+        for (int y = 0; y < _height; y++)
         {
             // This tells us if there's a wall here.
             if (_maze.GetTiles()[index(_maze.GetWidth() - 1, y)].Right == null)
@@ -306,7 +319,26 @@
     {
         // Row-major index using the maze's own width, which it rounds up to even: in a 10-wide
         // maze, (3, 2) maps to 2 * 10 + 3 = 23.
-        return ((y * _maze.GetWidth()) + x);
+        return ((y * _width) + x);
+    }
+
+    /// <summary>
+    /// Given the size of a maze, tell me how many edges the constructor checks. The progress bar
+    /// is incremented once per check, so this is also the bar's total.
+    /// </summary>
+    /// <param name="width">The number of squares wide.</param>
+    /// <param name="height">The number of squares high.</param>
+    /// <returns>The number of edge checks.</returns>
+    private static int countEdgeChecks(int width, int height)
+    {
+        // Every square has its top edge and its left edge checked.
+        int squareChecks = width * height * 2;
+
+        // The last row also has its bottom edges checked, and the last column its right edges.
+        int borderChecks = width + height;
+
+        // For a 10 by 8 maze that is 160 + 18 = 178.
+        return squareChecks + borderChecks;
     }
 
 
